A paragraph-properties element can only report what it states itself. PowerPoint formatting is layered, so a paragraph that omits its indent or bullet takes them from the matching list-style level, and today every consumer has to work that out by hand.

I want to obtain a paragraph's effective properties from the paragraph and the element it inherits from. The paragraph's own settings win, and each bullet color, size, font and type choice is settled as a whole. The level number and extension list are never inherited, and a missing parent is acceptable. Neither input may change, and plain copies must stay as they are.

The class models one element on its own. Duplicate gives a faithful copy of that element, with flags, values, modes and cloned children, but nothing combines two of them. In DrawingML an absent setting usually means that the value comes from the next layer up. The program already holds such layers: the default text style type builds a ParagraphProperties for its fourth level from a reader. What is missing is the step that lays one instance over another.

That step belongs in this class because the knowledge it needs is here. Whether an attribute was given is recorded in a has-flag, and the numeric field alone cannot tell a stated zero from an unset one. The bullet choices are spread over several child fields plus a mode field. A caller doing the merge from outside would have to rebuild both conventions, and the second is easy to get wrong.

I make the operation return a new instance and do not fill in the paragraph itself. These objects are also what gets written back out, so filling a parsed paragraph in place would turn inherited formatting into explicit formatting in the saved presentation. It would also cut the paragraph off from later changes to its style. Starting from Duplicate keeps the receiver untouched, and anything taken from the parent is cloned, so the result shares no child objects with either side.

For attributes the rule is short: if the result has no flag and the parent has one, take the parent's value and set the flag. Take a paragraph with marL of 0 and no indent, over a level with marL of 1371600 and indent of -228600. Today the only thing available is Duplicate, whose result carries marL 0 and no indent at all. With ResolveAgainst, marL stays 0 because its flag is set, and indent becomes -228600 with its flag set. Testing the value for zero would have replaced the deliberate 0 with 1371600.

The bullet groups need more care. Bullet type has four possible children but expresses one decision. If I merged field by field, a paragraph with buNone over a level with buChar would end up holding both objects, and the outcome would hang on how the mode was treated. So I treat each group as a unit: if the paragraph has any member of the group, the whole group stays its own, and otherwise all members and the mode come from the parent together.

In that example the resolved paragraph holds only buNone with the mode None, and the parent's buChar is not taken. If the same level also has a buFont and the paragraph names no font, the font group is empty and is inherited separately. That is harmless, since no bullet is drawn, and it keeps the four groups independent of each other.

To decide whether a group is empty I look at the child objects and not at the mode. BulletTypeMode.None stands for an explicit buNone, so reading it as "nothing chosen" would be a trap. I also do not want the merge to depend on which value a mode field starts with. A group whose members are all null would not write an element anyway, so treating it as open to inheritance is correct.

Both Duplicate and the merge now have to move a complete group. At present Duplicate clones the eleven bullet children in one run and assigns the four modes further down, after the tab stops, default run properties and extension list. Writing that a second time would leave two lists to keep in step, and a forgotten mode assignment would silently select the wrong bullet. I therefore put one private copy method per group next to that group's writers, each carrying members and mode together, and let Duplicate call all four.

Duplicate must behave exactly as it does now. The same clone calls are made on the same fields, null stays null, unselected members still travel, and every mode is still copied without any condition. Only the order of the assignments differs, and no assignment reads another's result. The comment about modes in Duplicate describes separate assignments, so it has to be reworded to say that the group calls carry the mode.

Two settings are deliberately left out. The lvl attribute says which level the paragraph sits at, so it is what selects the parent in the first place; taking it from the parent would be circular and could move a paragraph that states no level. The extension list belongs to the element that holds it, and its content is not something this class can interpret as inheritable formatting. Both keep whatever the paragraph itself has.

Spacing, tab stops and default run properties are each taken whole when the paragraph lacks them. For tab stops that fits, since a stated list stands as a list. For defRPr it is a limit worth knowing: a paragraph with its own defRPr keeps it unmerged, even if the parent's sets more run attributes. Merging inside it would be the business of TextCharacterProperties, which would need the same operation at run level.

A null parent returns a plain duplicate. A style does not have to define every level, so a caller looking up the fourth one may well have nothing to pass, and "nothing to inherit" is the natural reading. It also makes layering simple: a paragraph can be resolved against its list style and the result against a master style, nearest layer first, with an absent layer contributing nothing.

An alternative would be to pass a list of layers in one call. I prefer the pairwise form because chaining already covers it, and how the layers are found depends on shapes, layouts and masters, which this class knows nothing about. The cost is one extra duplicate per layer, which is small for an object of this size.

A test should pin down the stated zero margin against a non-zero parent, the inherited indent, and buNone over buChar with the parent's character absent from the result. It should also check that lvl and extLst do not come across and that a null parent gives the same output as Duplicate. After resolving, both inputs should still write what they wrote before, and altering an inherited child of the result should leave the parent alone. For Duplicate itself, a source holding both buChar and a later buNone should still give a copy that writes buNone only.

@@ -6,7 +6,8 @@
  * for each known child name. Bullet color, size, font and type each form a choice group, and the
  * last child read in a group sets that group's mode field, which later decides which member
  * WriteChildren emits; Duplicate carries flags, values, modes and cloned children into a fresh
- * instance.
+ * instance. ResolveAgainst starts from such a copy and fills what this element leaves unset from
+ * an inherited element, treating each choice group as one unit.
  */
 namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main {
     using System;
@@ -419,6 +420,17 @@
         }
 
         /// <summary>
+        /// Takes a whole choice group from another instance: clones of all its members plus the
+        /// mode that selects one of them. The size, font and type groups have the same kind of
+        /// method beside their writers.
+        /// </summary>
+        private void CopyBulletColorFrom(ParagraphProperties source) {
+            bulletColorText = source.bulletColorText == null ? null : source.bulletColorText.CloneBulletColorText();
+            bulletColor = source.bulletColor == null ? null : source.bulletColor.CloneBulletColor();
+            bulletColorMode = source.bulletColorMode;
+        }
+
+        /// <summary>
         /// The three size writers test the same mode field, so of buSzTx, buSzPct and buSzPts only
         /// the one matching bulletSizeMode can appear.
         /// </summary>
@@ -449,6 +461,13 @@
             }
         }
 
+        private void CopyBulletSizeFrom(ParagraphProperties source) {
+            bulletSizeText = source.bulletSizeText == null ? null : source.bulletSizeText.CloneBulletSizeText();
+            bulletSizePercent = source.bulletSizePercent == null ? null : source.bulletSizePercent.CloneBulletSizePercent();
+            bulletSizePoints = source.bulletSizePoints == null ? null : source.bulletSizePoints.CloneBulletSizePoints();
+            bulletSizeMode = source.bulletSizeMode;
+        }
+
         public void WriteBulletFontText(TextWriter writer, WriteContext context) {
             if (bulletFontMode == BulletFontMode.Text2) {
                 writer.Write("\n");
@@ -469,6 +488,15 @@
                     bulletFont.Write(writer, "buFont", "http://schemas.openxmlformats.org/drawingml/2006/main", context);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies buFontTx, buFont and the mode that chooses between them.
+        /// </summary>
+        private void CopyBulletFontFrom(ParagraphProperties source) {
+            bulletFontText = source.bulletFontText == null ? null : source.bulletFontText.NewInstance();
+            bulletFont = source.bulletFont == null ? null : source.bulletFont.CreateCopy();
+            bulletFontMode = source.bulletFontMode;
         }
 
         /// <summary>
@@ -510,6 +538,17 @@
                     bulletBlip.Write(writer, "buBlip", "http://schemas.openxmlformats.org/drawingml/2006/main", context);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the four bullet-type members and the mode that chooses between them.
+        /// </summary>
+        private void CopyBulletTypeFrom(ParagraphProperties source) {
+            bulletNone = source.bulletNone == null ? null : source.bulletNone.CloneBulletNone();
+            bulletAutoNumber = source.bulletAutoNumber == null ? null : source.bulletAutoNumber.CloneBulletAutoNumber();
+            bulletChar = source.bulletChar == null ? null : source.bulletChar.CloneCharElement();
+            bulletBlip = source.bulletBlip == null ? null : source.bulletBlip.CloneBulletBlip();
+            bulletTypeMode = source.bulletTypeMode;
         }
 
         /// <summary>
@@ -535,6 +574,91 @@
             if (extensionList != null) {
                 extensionList.Write(writer, "extLst", "http://schemas.openxmlformats.org/drawingml/2006/main", context);
             }
+        }
+
+        /// <summary>
+        /// Returns the properties in effect when this element is laid over an inherited one, such
+        /// as a paragraph over its list-style level. Settings made here win, and both inputs stay
+        /// unchanged. lvl and extLst belong to the element itself and are never inherited. With
+        /// several layers, resolve against the nearest one first.
+        /// </summary>
+        public ParagraphProperties ResolveAgainst(ParagraphProperties inherited) {
+            var resolved = this.Duplicate();
+            // A style need not define every level, so null simply contributes nothing.
+            if (inherited == null) {
+                return resolved;
+            }
+            if (!resolved.hasMarginLeft && inherited.hasMarginLeft) {
+                resolved.hasMarginLeft = true;
+                resolved.marginLeft = inherited.marginLeft;
+            }
+            if (!resolved.hasMarginRight && inherited.hasMarginRight) {
+                resolved.hasMarginRight = true;
+                resolved.marginRight = inherited.marginRight;
+            }
+            if (!resolved.hasIndent && inherited.hasIndent) {
+                resolved.hasIndent = true;
+                resolved.indent = inherited.indent;
+            }
+            if (!resolved.hasAlignment && inherited.hasAlignment) {
+                resolved.hasAlignment = true;
+                resolved.alignment = inherited.alignment;
+            }
+            if (!resolved.hasDefaultTabSize && inherited.hasDefaultTabSize) {
+                resolved.hasDefaultTabSize = true;
+                resolved.defaultTabSize = inherited.defaultTabSize;
+            }
+            if (!resolved.hasRightToLeft && inherited.hasRightToLeft) {
+                resolved.hasRightToLeft = true;
+                resolved.rightToLeft = inherited.rightToLeft;
+            }
+            if (!resolved.hasEastAsianLineBreak && inherited.hasEastAsianLineBreak) {
+                resolved.hasEastAsianLineBreak = true;
+                resolved.eastAsianLineBreak = inherited.eastAsianLineBreak;
+            }
+            if (!resolved.hasFontAlignment && inherited.hasFontAlignment) {
+                resolved.hasFontAlignment = true;
+                resolved.fontAlignment = inherited.fontAlignment;
+            }
+            if (!resolved.hasLatinLineBreak && inherited.hasLatinLineBreak) {
+                resolved.hasLatinLineBreak = true;
+                resolved.latinLineBreak = inherited.latinLineBreak;
+            }
+            if (!resolved.hasHangingPunctuation && inherited.hasHangingPunctuation) {
+                resolved.hasHangingPunctuation = true;
+                resolved.hangingPunctuation = inherited.hangingPunctuation;
+            }
+            if (resolved.lineSpacing == null && inherited.lineSpacing != null) {
+                resolved.lineSpacing = inherited.lineSpacing.CloneSpacing();
+            }
+            if (resolved.spaceBefore == null && inherited.spaceBefore != null) {
+                resolved.spaceBefore = inherited.spaceBefore.CloneSpacing();
+            }
+            if (resolved.spaceAfter == null && inherited.spaceAfter != null) {
+                resolved.spaceAfter = inherited.spaceAfter.CloneSpacing();
+            }
+            // A group is inherited only when none of its members is present here. The members are
+            // tested, not the mode, because BulletTypeMode.None means an explicit buNone.
+            if (resolved.bulletColorText == null && resolved.bulletColor == null) {
+                resolved.CopyBulletColorFrom(inherited);
+            }
+            if (resolved.bulletSizeText == null && resolved.bulletSizePercent == null && resolved.bulletSizePoints == null) {
+                resolved.CopyBulletSizeFrom(inherited);
+            }
+            if (resolved.bulletFontText == null && resolved.bulletFont == null) {
+                resolved.CopyBulletFontFrom(inherited);
+            }
+            if (resolved.bulletNone == null && resolved.bulletAutoNumber == null && resolved.bulletChar == null && resolved.bulletBlip == null) {
+                resolved.CopyBulletTypeFrom(inherited);
+            }
+            if (resolved.tabStops == null && inherited.tabStops != null) {
+                resolved.tabStops = inherited.tabStops.CloneTabStopList();
+            }
+            // defRPr is taken whole or not at all; its own attributes are not merged.
+            if (resolved.defaultRunProperties == null && inherited.defaultRunProperties != null) {
+                resolved.defaultRunProperties = inherited.defaultRunProperties.DeepCopy();
+            }
+            return resolved;
         }
 
         /// <summary>
@@ -593,27 +717,16 @@
             copy.lineSpacing = this.lineSpacing == null ? null : this.lineSpacing.CloneSpacing();
             copy.spaceBefore = this.spaceBefore == null ? null : this.spaceBefore.CloneSpacing();
             copy.spaceAfter = this.spaceAfter == null ? null : this.spaceAfter.CloneSpacing();
-            copy.bulletColorText = this.bulletColorText == null ? null : this.bulletColorText.CloneBulletColorText();
-            copy.bulletColor = this.bulletColor == null ? null : this.bulletColor.CloneBulletColor();
-            copy.bulletSizeText = this.bulletSizeText == null ? null : this.bulletSizeText.CloneBulletSizeText();
-            copy.bulletSizePercent = this.bulletSizePercent == null ? null : this.bulletSizePercent.CloneBulletSizePercent();
-            copy.bulletSizePoints = this.bulletSizePoints == null ? null : this.bulletSizePoints.CloneBulletSizePoints();
-            copy.bulletFontText = this.bulletFontText == null ? null : this.bulletFontText.NewInstance();
-            copy.bulletFont = this.bulletFont == null ? null : this.bulletFont.CreateCopy();
-            copy.bulletNone = this.bulletNone == null ? null : this.bulletNone.CloneBulletNone();
-            copy.bulletAutoNumber = this.bulletAutoNumber == null ? null : this.bulletAutoNumber.CloneBulletAutoNumber();
-            copy.bulletChar = this.bulletChar == null ? null : this.bulletChar.CloneCharElement();
-            copy.bulletBlip = this.bulletBlip == null ? null : this.bulletBlip.CloneBulletBlip();
+            // Each group call also copies the group's mode as it is, so the copy writes the same
+            // choice member as the source. For example, a source with bulletTypeMode Char writes
+            // buChar from its copy as well.
+            copy.CopyBulletColorFrom(this);
+            copy.CopyBulletSizeFrom(this);
+            copy.CopyBulletFontFrom(this);
+            copy.CopyBulletTypeFrom(this);
             copy.tabStops = this.tabStops == null ? null : this.tabStops.CloneTabStopList();
             copy.defaultRunProperties = this.defaultRunProperties == null ? null : this.defaultRunProperties.DeepCopy();
             copy.extensionList = this.extensionList == null ? null : this.extensionList.CloneExtensionList();
-            // The modes are copied as they are, so the copy writes the same choice member of each
-            // group as the source. For example, a source with bulletTypeMode Char writes buChar
-            // from its copy as well.
-            copy.bulletColorMode = this.bulletColorMode;
-            copy.bulletSizeMode = this.bulletSizeMode;
-            copy.bulletFontMode = this.bulletFontMode;
-            copy.bulletTypeMode = this.bulletTypeMode;
             return copy;
         }
 
